Reading the whole collection through the native call that allocates its own result follows the same ownership routine in three places. Each one nulls out a local pointer partway through a try block so that the finally block frees nothing. A reader has to work out who owns the native memory at every line, and only one of the three copies explains it. Please make the hand-over of that memory obvious and state it once. Results, copy positions, exceptions and the release of the native block on every path must stay as they are.

Three members call GetAllOutNative and receive a block the native side allocated, in arValues, with its length in valueCount. Each then wraps the block in a ValueTypeArray<T> with ownsPtr: true, sets arValues to IntPtr.Zero and valueCount to 0, uses the wrapper, and reaches a finally that calls NCore.Free(arValues). The three bodies differ only in the one statement that uses the wrapper: a CopyTo through NativeArray, a CopyTo into a T[], or ToArray.

The code is correct, but it is awkward to read. The finally looks as if it frees the result, yet on the normal path it receives IntPtr.Zero, because the assignment a few lines earlier has already given the block away. The only case where it frees something real is a throw from the wrapper's constructor. That fact is carried by a dead-looking assignment, and resetting valueCount does nothing at all, since nobody reads it afterwards. Only the first copy has a comment about it, so someone tidying either of the others could remove the reset and cause a double free.

I want the ownership step to have one home: a private method that makes the call, checks the result, and returns the wrapper that owns the block. Each reader then becomes a using declaration plus its own copy statement, and using already says who releases the memory. Inside the method, a catch that frees and rethrows fits better than a finally, because the free is needed only when construction fails. With catch, the code says that directly, and no local has to be cleared to disarm it.

I considered keeping the three bodies and just repeating the comment, but that leaves the same trick in three places. Having GetAllInternal call GetAllOutInternal and copy from the returned T[] would also remove repetition, but it would add a managed array and a second copy on every read, which is a real cost for a tidy-up. Returning the wrapper avoids that and keeps each CopyTo overload exactly where it is used now.

Take a native call that succeeds with arValues at 0x5000 and valueCount at 3. Today the wrapper takes 0x5000, both locals go to zero, three values are copied from index, the wrapper is disposed, and NCore.Free is called with IntPtr.Zero. With the new lines the wrapper comes back owning 0x5000, the same three values are copied from index, and the wrapper is disposed at the end of the branch. The only thing gone is the call with a zero pointer, which is probably a no-op anyway.

Now suppose the constructor throws for that same block. Today arValues is still 0x5000 when the finally runs, so the block is freed and the exception continues. In the new method the catch frees 0x5000 and a bare throw passes on the same exception. If CopyTo throws instead, say because the destination is too short, the wrapper already exists in both versions, so using disposes it and no second free touches the block. A failing result code throws from NResult.Check before the try, as it does now, so the comment about that stays true.

One comment does need to move with the code. The note above the first branch speaks of valueCount values, and that name no longer appears there, so I reword it to say that every returned value is copied whatever count was passed. The signatures of the protected overrides stay the same, and the new method is private, so derived collections should have nothing to adjust. I also notice that these calls are not followed by anything that keeps a managed owner alive. That is a question of behaviour rather than of idiom, so I leave it for separate work.

A test should use a small derived collection whose GetAllOutNative hands back a block of three known values. It should check that the T[] read, the Array read and the returned array all give those values in order, that the two copying reads start at the requested offset, and that a failing code still raises. A destination that is too short is worth a case too, to pin down that its exception still reaches the caller and that the block is released only once.

@@ -35,24 +35,12 @@
 
 		protected sealed override void GetAllInternal(Array array, int index, int count)
 		{
-			// When the native side can allocate the result, all valueCount values are copied from
+			// When the native side can allocate the result, every value it returns is copied from
 			// index, whatever count was passed.
 			if (SupportsGetAllOut)
 			{
-				NResult.Check(GetAllOutNative(NObject.ToHandle(_owner), out var arValues, out var valueCount));
-				try
-				{
-					using ValueTypeArray<T> valueTypeArray = new ValueTypeArray<T>(arValues, valueCount, ownsPtr: true);
-					// Clearing arValues passes ownership to the disposing wrapper, so the finally
-					// block only frees a block that was never wrapped.
-					arValues = IntPtr.Zero;
-					valueCount = 0;
-					((NativeArray)valueTypeArray).CopyTo(array, index);
-				}
-				finally
-				{
-					NCore.Free(arValues);
-				}
+				using ValueTypeArray<T> valueTypeArray = TakeAllOut();
+				((NativeArray)valueTypeArray).CopyTo(array, index);
 			}
 			else
 			{
@@ -72,18 +60,8 @@
 		{
 			if (SupportsGetAllOut)
 			{
-				NResult.Check(GetAllOutNative(NObject.ToHandle(_owner), out var arValues, out var valueCount));
-				try
-				{
-					using ValueTypeArray<T> valueTypeArray = new ValueTypeArray<T>(arValues, valueCount, ownsPtr: true);
-					arValues = IntPtr.Zero;
-					valueCount = 0;
-					valueTypeArray.CopyTo(array, arrayIndex);
-				}
-				finally
-				{
-					NCore.Free(arValues);
-				}
+				using ValueTypeArray<T> valueTypeArray = TakeAllOut();
+				valueTypeArray.CopyTo(array, arrayIndex);
 			}
 			else
 			{
@@ -100,19 +78,25 @@
 
 		protected sealed override T[] GetAllOutInternal()
 		{
+			using ValueTypeArray<T> valueTypeArray = TakeAllOut();
+			return valueTypeArray.ToArray();
+		}
+
+		// The returned wrapper owns the native block, so the caller must dispose it.
+		private ValueTypeArray<T> TakeAllOut()
+		{
 			// NResult.Check runs before the try, so a failing call throws without anything to
 			// free.
 			NResult.Check(GetAllOutNative(NObject.ToHandle(_owner), out var arValues, out var valueCount));
 			try
 			{
-				using ValueTypeArray<T> valueTypeArray = new ValueTypeArray<T>(arValues, valueCount, ownsPtr: true);
-				arValues = IntPtr.Zero;
-				valueCount = 0;
-				return valueTypeArray.ToArray();
+				return new ValueTypeArray<T>(arValues, valueCount, ownsPtr: true);
 			}
-			finally
+			catch
 			{
+				// The block was never wrapped, so it has to be freed here.
 				NCore.Free(arValues);
+				throw;
 			}
 		}
 
